Map routes are chosen on link lengths cut down to whole numbers, so closely spaced nodes can look equally far apart or free to pass, and a longer detour can win. Callers also can only step node by node: they cannot learn whether a destination is reachable, how long the route is, or which nodes it crosses. Make route choice follow true distances, and let callers ask those three things. shortPathTable should stay in whole units, cut from the true total, with 65535 where no route exists. Stepping toward an unreachable node should behave as now.

The weakness starts where a link is measured. Vector3.Distance gives a float, and the present line casts it to int before storing it in tempPathMatrix. Every link loses its fraction there, and everything after that point works on the shortened numbers: they are copied into shortPathTable, and the triple loop adds them up and compares the sums. The loss is per link, so a route with more links hides more of its real length, and the comparison leans toward routes with many short hops.

A small example shows it. Put A at (0,0,0), C at (3.2,0,0) and B at (1.6,1,0), with links A to C, A to B and B to C. The direct link is 3.2 and is stored as 3. Each leg through B is about 1.89 and is stored as 1. When k is B the loop tests 3 > 1 + 1, which holds, so shortPathTable for A to C becomes 2 and pathMatrix sends the walker to B first. The real detour is about 3.77, longer than the direct 3.2. With floats the test is 3.2 > 3.77, which fails, so the route stays direct and the whole-unit table reads 3.

It gets worse when all links are under one unit, which is plausible for a map drawn in a menu. Suppose S reaches T only through P, at 0.9 plus 0.9, or through Q, at 0.5 plus 0.6. Today all four links are stored as 0. Whichever of P and Q comes first as k replaces 65535 with 0, and the other then fails 0 > 0. If P comes first, the 1.8 route beats the 1.1 route purely by position in the array. On exact lengths, 1.8 > 1.1 holds when Q comes up, and Q wins.

The second gap is what a caller can find out. GetNextNode gives one step, and the tables are the only other source. An unlinked pair starts at 65535 with pathMatrix set to j, so when nothing joins two nodes the next step is the destination itself, exactly as for a direct link. The only sign of trouble is a magic 65535 that no name explains. MapMover assigns its target from GetNextNode, so it heads straight across the gap without any hint that no link is there.

I want the exact length to be the single source and everything else to derive from it. So I keep a private float table, routeLengths, and run the relaxation on that. Unlinked pairs start at float.PositiveInfinity instead of a large finite number. Infinity behaves well in the loop: infinity plus anything stays infinity, and infinity > infinity is false, so a pair that no chain joins is never touched and needs no separate flag. It also removes the oddity that a genuine chain longer than 65535 could never replace the starting value.

The obvious alternative is to turn shortPathTable itself into a float array. It is public, though, and other code may read it as int, so I leave its type alone and fill it once the relaxation is finished, cutting the total rather than each link. Scaling the distances up before the cast is another option, but it only moves the precision limit and would change the unit of the public table. Rounding instead of truncating would shrink the error without removing it.

The values in shortPathTable can therefore differ from today, and that is intended. For a reachable pair it holds the whole part of the real total, so two links of 1.9 give 3 where they give 2 today. For a pair with no route I convert infinity back explicitly to 65535, now under a named constant, because casting infinity to int has no dependable result. A reachable total whose whole part is exactly 65535 still cannot be told from a missing route in that table, which is one more reason to answer reachability from the float table.

For callers I add three queries that take the same two nodes in the same order as GetNextNode. HasRoute tests for infinity, GetRouteLength returns the exact total or infinity, and GetRoute returns a list of nodes with both ends included. An empty list means there is no route, while a single-node list means the caller is already at the destination, so the two cases stay distinct. GetRoute checks HasRoute first, because pathMatrix alone would yield a convincing two-node route for a disconnected pair.

GetRoute walks pathMatrix by index, which is the same data GetNextNode uses, so the list and a step-by-step walk agree. Each step leaves a shorter remainder, so the walk ends at the destination. Nodes placed on the same spot give links of length zero, and the strict comparison matters there: an equal route never displaces the one already held, so zero-length hops do not start swapping first steps back and forth. Comparing indexes also relies on Index matching the position in mapPathNodes, an assumption GetNextNode already makes.

I deliberately leave GetNextNode as it is, including for unreachable pairs. Returning null there might seem more honest, but MapMover puts the result straight into targetNode and would probably fail on it. Callers that care can ask HasRoute first. What does change for the mover is the choice of route, wherever truncation picks a longer one today.

With a float table the intermediate copy is no longer needed. routeLengths and pathMatrix can be set up together in the first loop, and shortPathTable is produced at the end. The sum through k goes into a local float, so the value compared is the value stored. Rounding can still make a node lying exactly on a straight link look marginally shorter to pass through; the walker follows the same line then, so I accept that. An empty map still returns before any table is created.

Tests should pin the A, B, C triangle to a direct first step, a length of about 3.2 and a whole-unit value of 3, and the P and Q case to the route through Q in both array orders. A node with no incoming links should give no route, an infinite length, an empty list, 65535 in shortPathTable, and itself as the next step. Since links are one-way, one test should link A to B only and check that the reverse direction reports no route. A query from a node to itself should give length 0 and a list of one.

@@ -1,17 +1,23 @@
 /*
  * Precomputes shortest routes between the child path nodes with Floyd-Warshall, so callers can
- * walk a route one node at a time. Awake gathers the nodes and fills two tables: shortPathTable
- * holds the shortest known distance from i to j, and pathMatrix holds the first node to visit on
- * that route.
+ * walk a route one node at a time, or ask for its length, its nodes and whether it exists. Awake
+ * gathers the nodes and fills three tables: routeLengths holds the exact shortest distance from i
+ * to j, shortPathTable holds the same distance in whole units, and pathMatrix holds the first node
+ * to visit on that route.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Map path data
 public class MapPath : MonoBehaviour {
 	// MapPathNode linked data table
 	public int[,] pathMatrix = null;
-	// Node to node shortest path table
+	// Node to node shortest path table, in whole units, noRouteDistance if there is no route
 	public int[,] shortPathTable = null;
+	// Node to node exact shortest path table, infinity if there is no route
+	private float[,] routeLengths = null;
+	// Value in shortPathTable for a pair without a route
+	private const int noRouteDistance = 65535;
 	
 	// Node data
 	public MapPathNode[] mapPathNodes = null;
@@ -52,6 +58,31 @@
 		int indexOfNextNode = pathMatrix[curNode.Index, finalNode.Index];
 		return mapPathNodes[indexOfNextNode];
 	}
+	// Whether a chain of links leads from curNode to finalNode
+	public bool HasRoute(MapPathNode curNode, MapPathNode finalNode) {
+		return !float.IsPositiveInfinity(GetRouteLength(curNode, finalNode));
+	}
+	// Get exact route length, float.PositiveInfinity if there is no route
+	public float GetRouteLength(MapPathNode curNode, MapPathNode finalNode) {
+		return routeLengths[curNode.Index, finalNode.Index];
+	}
+	// Get all nodes of the route in walking order, both ends included, empty if there is no route
+	public List<MapPathNode> GetRoute(MapPathNode curNode, MapPathNode finalNode) {
+		List<MapPathNode> route = new List<MapPathNode>();
+		// pathMatrix names a next node even for unlinked pairs, so it can not tell them apart
+		if(!HasRoute(curNode, finalNode)) {
+			return route;
+		}
+		
+		int curIndex = curNode.Index;
+		int finalIndex = finalNode.Index;
+		route.Add(mapPathNodes[curIndex]);
+		while(curIndex != finalIndex) {
+			curIndex = pathMatrix[curIndex, finalIndex];
+			route.Add(mapPathNodes[curIndex]);
+		}
+		return route;
+	}
 	// Build shortest path
 	private void BuildShortestPath() {
 		int nodesNum = mapPathNodes.Length;
@@ -59,21 +90,24 @@
 			Debug.Log("nodesNum == 0");
 			return;
 		}
-		int[,] tempPathMatrix = new int[nodesNum, nodesNum];
+		routeLengths = new float[nodesNum, nodesNum];
+		pathMatrix = new int[nodesNum, nodesNum];
 		
 		MapPathNode node = null;
 		for(int i = 0 ; i < nodesNum ; i++) {
 			node = mapPathNodes[i];
 			for(int j = 0 ; j < nodesNum ; j++) {
-				// Unlinked pairs start at a large distance, so any real chain of links replaces
-				// it. Links are one-way, from a node to its own nearbyNodes, and distances are
-				// truncated to int.
+				// Unlinked pairs start at infinity, so any real chain of links replaces it, and
+				// pairs that no chain joins keep it. Links are one-way, from a node to its own
+				// nearbyNodes.
 				if(i == j) {
-					tempPathMatrix[i,j] = 0;
+					routeLengths[i,j] = 0f;
 				}
 				else{
-					tempPathMatrix[i,j] = 65535;
+					routeLengths[i,j] = float.PositiveInfinity;
 				}
+				// for every node initial shortPath is the node
+				pathMatrix[i,j] = j;
 			}
 			
 			if(node.nearbyNodes == null) {
@@ -81,18 +115,7 @@
 			}
 			
 			for(int j = 0 ; j < node.nearbyNodes.Length ; j++) {
-				 tempPathMatrix[i, node.nearbyNodes[j].Index] = (int)Vector3.Distance(node.transform.position, (node.nearbyNodes[j] as MapPathNode).transform.position);
-			}
-		}
-		
-		// copy matrix data
-		pathMatrix = new int[nodesNum, nodesNum];
-		shortPathTable = new int[nodesNum, nodesNum];
-		for(int i = 0 ; i < nodesNum ; i++) {
-			for(int j = 0 ; j < nodesNum ; j++) {
-				shortPathTable[i,j] = tempPathMatrix[i,j];
-				// for every node initial shortPath is the node
-				pathMatrix[i,j] = j;
+				routeLengths[i, node.nearbyNodes[j].Index] = Vector3.Distance(node.transform.position, node.nearbyNodes[j].transform.position);
 			}
 		}
 		
@@ -100,8 +123,9 @@
 		for(int k = 0 ; k < nodesNum ; k++) {
 			for(int i = 0 ; i < nodesNum ; i++) {
 				for(int j = 0 ; j < nodesNum ; j++) {
-					if(shortPathTable[i,j] > shortPathTable[i,k] + shortPathTable[k,j]) {
-						shortPathTable[i,j] = shortPathTable[i,k] + shortPathTable[k,j];
+					float lengthThroughK = routeLengths[i,k] + routeLengths[k,j];
+					if(routeLengths[i,j] > lengthThroughK) {
+						routeLengths[i,j] = lengthThroughK;
 						// Example: with links A-B 3 and B-C 4, going through k=B makes A to C cost
 						// 7. Its first step becomes B, which is A's first step toward B.
 						pathMatrix[i,j] = pathMatrix[i,k];
@@ -109,5 +133,14 @@
 				}
 			}
 		}
+		
+		// whole units are cut from the finished total, not from every link
+		shortPathTable = new int[nodesNum, nodesNum];
+		for(int i = 0 ; i < nodesNum ; i++) {
+			for(int j = 0 ; j < nodesNum ; j++) {
+				bool noRoute = float.IsPositiveInfinity(routeLengths[i,j]);
+				shortPathTable[i,j] = noRoute ? noRouteDistance : (int)routeLengths[i,j];
+			}
+		}
 	}
 }
